The task dialog offers only a few frequencies: every hour, 2, 3 or 6 hours, and every 15 or 30 minutes. Common schedules such as every 4, 8 or 12 hours, or every 5, 10 or 20 minutes, cannot be chosen. A task already stored that way opens with its raw list as the frequency, previews wrongly, and is overwritten on save. Please offer these frequencies, with the preview, the saved lists and the reopened dialog all agreeing on them. Lists that are not evenly spaced must not be presented as one of the new frequencies. Existing choices must keep their captions and saved values.

The set of frequencies is spelled out separately in every method that needs it. InitializeComboBoxes adds the captions by hand, ConvertMinutes and ConvertHours return them as literals according to the number of stored elements, CalculateTime recognises them by a digit they contain, and FromHours and FromMinutes compare the full text again. Offering one more frequency therefore means touching all of these consistently, and the preview is the most fragile of them.

The fragile part is the Contains chain in CalculateTime. It tests for "6", then "3", then "2", which works for captions with 2, 3 and 6, but a caption for every 12 hours also contains a "2" and would preview as twelve lines instead of two. Captions for 4 and 8 hours match nothing and would leave countHour at 1. Simply adding strings to the combo is not enough, and adding more Contains tests in a careful order only makes the next addition riskier.

The same chain already goes wrong today on text that is not a caption at all. ConvertMinutes returns a minute value it does not recognise unchanged, so a stored single minute of "15" next to an hour list comes back as "15". The preview finds "15" in that text and sets countMiutes to 4, which announces a run every quarter of an hour for a task that stores only minute 15. Matching the whole caption removes that accident.

I want one place that states which steps exist. Two small arrays of steps, one for hours and one for minutes, are enough, because everything else follows from the step: the caption text, the number of runs per cycle, and the spacing. FrequencyCaption builds the caption, leaving the number out for a step of 1 so that the hourly text stays "Toutes les heures". The combos are filled by looping over the arrays, and the existing captions come out letter for letter as they are now.

For reading a choice back, FindStep returns the step whose caption equals the combo text, or 0 when nothing matches. CalculateTime and both From methods go through it, so the preview and the saved value can no longer disagree about which frequency is selected. The counts are then 24 / step and 60 / step. Every step in the arrays has to divide its cycle exactly, and I state that beside them, because 5 hours would leave an uneven gap at the end of the day.

Take a task with Hour "0,4,8,12,16,20" and Minute "0,20,40". Today the hour list has six elements and the minute list three, so neither Convert method finds a caption and both return the raw lists. Assuming the combos accept free text, the hour text contains a "6", so the preview builds four lines for a task that has six hours, and the minute text contains neither "15" nor "30", so countMiutes stays at -1. Saving then gives "*" for the hours and "0" for the minutes, which is a different schedule altogether.

With the new lines the same task opens as "Toutes les 4 heures" and "Toutes les 20 minutes". FindStep gives 4 and 20, so countHour is 6 and countMiutes is 3, and the preview covers six lines of three times each. On save the interval is 4 with nbLoop 6, and 20 with nbLoop 3, so the lists come back with the same number of elements and the same spacing from the same start. Opening and saving without touching anything no longer alters the task.

Recognising a stored list needs more care than the element count used so far. Two hours such as "8,18" have the right count for every 12 hours, yet ten hours separate them, so showing the 12-hour caption would be a false statement about the task. StepFromList therefore picks a step by count and then checks that each value follows the previous one by that step, wrapping at the end of the cycle. "22,10" passes, since 22 plus 12 modulo 24 is 10, while "8,18" gives 0 and is still returned as raw text.

The existing count tests for 12, 8 and 4 hours and for 4 and 2 minutes stay in front of this check. Making them strict as well is tempting, but an uneven list of four hours that opens today under the 6-hour caption would then open as raw text and be saved as "*", and nobody asks for that change. The new steps have counts of 6, 3 and 2 for hours and 12, 6 and 3 for minutes, so they do not collide with the counts already tested. The comments say that the old captions go by count and the others by spacing.

There is one small extra effect. A stored list naming all 24 hours one after another also passes the spacing check with a step of 1, so it now opens as "Toutes les heures" instead of as a long text. It is the same schedule, and FromHours writes "*" for an interval of 1 just as it does for that caption today, so the saved result for such a task does not move.

Text that matches no caption keeps its present result on save: "*" for hours and "0" for minutes. Its preview does change, because digits inside it no longer count: it becomes a single line for hours, or only start times for minutes. For a lone minute "15" that is the truthful picture of what is stored, although saving still writes "0". Preserving arbitrary lists on save is a separate question about what the dialog should allow, and I leave it alone.

I also keep the "Toutes les minutes" branches in CalculateTime and FromMinutes without adding that caption to the combo. A stored "*" for minutes currently maps to a start of 0 rather than to that caption, and offering a run every minute would force a decision about what "*" should mean for existing tasks. Leaving 1 out of the minute steps keeps that question closed, and the explicit branches go on working for typed text.

The saved values keep the comma-separated form already in use, so whatever runs the tasks probably accepts them without change. One thing still has to be checked: a list for every 5 minutes has twelve elements and takes up to 33 characters, slightly more than the 30 of the 2-hour list. If the schedule is kept in a column with a tight limit, that difference matters.

A test should pin down the round trip: for every offered caption except "Toutes les heures", which is stored as "*" without its start, and a few start values, the saved list reopens under the same caption and the same start. A start of 22 with 12 hours and a start of 50 with 20 minutes cover the wrap, and "50,10,30" should come back as every 20 minutes. Beside that, "8,18" and "0,10,30" must stay raw text, and the preview for 12 hours must have two lines, since that is exactly the case the digit tests get wrong.

@@ -36,21 +36,25 @@
             InitializeTask();
         }
 
-        /// <summary>
-        /// Later code tells these captions apart by exact text or by the digits they contain, so
-        /// changing a caption here also changes how CalculateTime, FromHours, FromMinutes and
-        /// ConvertHours read it. The start lists hold plain numbers so they can be parsed back with
+        // The frequencies offered in the combos. Each hour step must divide 24 and each minute step
+        // must divide 60, so that the runs stay evenly spaced from one cycle to the next.
+        private static readonly int[] hourSteps = { 1, 2, 3, 4, 6, 8, 12 };
+        private static readonly int[] minuteSteps = { 5, 10, 15, 20, 30 };
+
+        /// <summary>
+        /// The frequency captions are built from hourSteps and minuteSteps, and CalculateTime,
+        /// FromHours and FromMinutes look the selected text up in the same tables. ConvertHours and
+        /// ConvertMinutes also return some captions literally, so their wording must match
+        /// FrequencyCaption. The start lists hold plain numbers so they can be parsed back with
         /// int.TryParse.
         /// </summary>
         private void InitializeComboBoxes()
         {
-            cb_heures.Items.Add("Toutes les heures");
-            cb_heures.Items.Add("Toutes les 2 heures");
-            cb_heures.Items.Add("Toutes les 3 heures");
-            cb_heures.Items.Add("Toutes les 6 heures");
-
-            cb_minutes.Items.Add("Toutes les 15 minutes");
-            cb_minutes.Items.Add("Toutes les 30 minutes");
+            foreach (var step in hourSteps)
+                cb_heures.Items.Add(FrequencyCaption(step, "heures"));
+
+            foreach (var step in minuteSteps)
+                cb_minutes.Items.Add(FrequencyCaption(step, "minutes"));
 
             for (int i = 0; i <= 59; ++i)
                 cb_debutMinutes.Items.Add(i.ToString() ?? "");
@@ -162,8 +166,8 @@
         /// <summary>
         /// Maps a stored minute list back to a combo caption by its element count, and puts its
         /// first element in the start-minute combo. "50,5,20,35" gives start 50 and "Toutes les 15
-        /// minutes", two elements give the 30-minute caption, "*" gives start 0, and any other text
-        /// is returned unchanged.
+        /// minutes", two elements give the 30-minute caption and "*" gives start 0. The other
+        /// captions also require evenly spaced values; any other text is returned unchanged.
         /// </summary>
         private string ConvertMinutes(string minutes)
         {
@@ -179,6 +183,10 @@
                 return "Toutes les 15 minutes";
             if (minuteArray.Length == 2)
                 return "Toutes les 30 minutes";
+
+            var step = StepFromList(minuteArray, minuteSteps, 60);
+            if (step > 0)
+                return FrequencyCaption(step, "minutes");
             return minutes;
         }
 
@@ -186,6 +194,7 @@
         /// Maps a stored hour list back to a caption. "*" means every hour and leaves the start
         /// combo alone. Otherwise the first element becomes the start hour, and 12, 8 or 4 elements
         /// give the 2-, 3- or 6-hour caption, so "22,4,10,16" comes back as every 6 hours from 22.
+        /// The other captions also require evenly spaced values, so "8,18" is returned unchanged.
         /// </summary>
         private string ConvertHours(string hours)
         {
@@ -201,7 +210,45 @@
                 return "Toutes les 3 heures";
             if (hourArray.Length == 4)
                 return "Toutes les 6 heures";
+
+            var step = StepFromList(hourArray, hourSteps, 24);
+            if (step > 0)
+                return FrequencyCaption(step, "heures");
             return hours;
+        }
+
+        private static string FrequencyCaption(int step, string unit)
+        {
+            return step == 1 ? "Toutes les " + unit : "Toutes les " + step + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the step whose caption is exactly the given text, or 0 when there is none.
+        /// </summary>
+        private static int FindStep(string caption, int[] steps, string unit)
+        {
+            return steps.FirstOrDefault(step => FrequencyCaption(step, unit) == caption);
+        }
+
+        /// <summary>
+        /// Returns the step that separates all the stored values, wrapping at cycle, or 0 when no
+        /// offered step describes the list: "22,10" gives 12 for hours, "8,18" gives 0.
+        /// </summary>
+        private static int StepFromList(string[] values, int[] steps, int cycle)
+        {
+            var step = steps.FirstOrDefault(s => values.Length == cycle / s);
+            var previous = 0;
+            if (step == 0 || !int.TryParse(values[0], out previous))
+                return 0;
+
+            for (var i = 1; i < values.Length; i++)
+            {
+                var value = 0;
+                if (!int.TryParse(values[i], out value) || value != (previous + step) % cycle)
+                    return 0;
+                previous = value;
+            }
+            return step;
         }
 
         private void CalculateTime()
@@ -247,23 +294,16 @@
                 var countHour = 1;
                 var countMiutes = -1;
 
-                // The 6 and 3 tests run before the 2 test, and the hourly caption has no digit.
                 // Empty or unmatched text leaves countHour at 1, so only one line is built.
-                if (cb_heures.Text.Contains("6"))
-                    countHour = 4;
-                else if (cb_heures.Text.Contains("3"))
-                    countHour = 8;
-                else if (cb_heures.Text.Contains("2"))
-                    countHour = 12;
-                else if (cb_heures.Text == "Toutes les heures")
-                    countHour = 24;
+                var hourStep = FindStep(cb_heures.Text, hourSteps, "heures");
+                if (hourStep > 0)
+                    countHour = 24 / hourStep;
 
                 // With no match countMiutes stays -1, so the inner loop never runs and each line
                 // shows only its start time.
-                if (cb_minutes.Text.Contains("15"))
-                    countMiutes = 4;
-                else if (cb_minutes.Text.Contains("30"))
-                    countMiutes = 2;
+                var minuteStep = FindStep(cb_minutes.Text, minuteSteps, "minutes");
+                if (minuteStep > 0)
+                    countMiutes = 60 / minuteStep;
                 else if (cb_minutes.Text == "Toutes les minutes")
                     countMiutes = 60;
 
@@ -371,26 +411,11 @@
                 if (!string.IsNullOrEmpty(cb_debutHeures.Text))
                     int.TryParse(cb_debutHeures.Text, out debHeure);
 
-                int nbLoop = 0, interval = 0;
-                if (cb_heures.Text == "Toutes les heures")
+                // 1 is every hour and 0 an unmatched caption; both are stored as "*".
+                var interval = FindStep(cb_heures.Text, hourSteps, "heures");
+                if (interval <= 1)
                     return "*";
-                if (cb_heures.Text == "Toutes les 2 heures")
-                {
-                    nbLoop = 12;
-                    interval = 2;
-                }
-                else if (cb_heures.Text == "Toutes les 3 heures")
-                {
-                    nbLoop = 8;
-                    interval = 3;
-                }
-                else if (cb_heures.Text == "Toutes les 6 heures")
-                {
-                    nbLoop = 4;
-                    interval = 6;
-                }
-                else
-                    return "*";
+                var nbLoop = 24 / interval;
 
                 heures = debHeure.ToString();
                 for (var i = 1; i < nbLoop; i++)
@@ -422,21 +447,12 @@
                 if (!string.IsNullOrEmpty(cb_debutMinutes.Text))
                     int.TryParse(cb_debutMinutes.Text, out debMinutes);
 
-                int nbLoop = 0, interval = 0;
                 if (cb_minutes.Text == "Toutes les minutes")
                     return "*";
-                if (cb_minutes.Text == "Toutes les 15 minutes")    
-                {
-                    nbLoop = 4;
-                    interval = 15;
-                }                
-                else if (cb_minutes.Text == "Toutes les 30 minutes")
-                {
-                    nbLoop = 2;
-                    interval = 30;
-                }
-                else
+                var interval = FindStep(cb_minutes.Text, minuteSteps, "minutes");
+                if (interval == 0)
                     return "0";
+                var nbLoop = 60 / interval;
 
                 minutes = debMinutes.ToString();
                 for (var i = 1; i < nbLoop; i++)
